The multibook tile works out its availability flags by repeating the wrapped item's raw members in each getter, with comments explaining what the combinations mean. The viewable condition is written out three times. The ISBN that addresses the content is written twice, and a comment in the delete method also has to speak for the download method. Please state each of these facts about the content once, under a readable name, and simplify the flow of opening. This is a tidy-up only: flags, service calls and the blocked opening during a delete must behave exactly as now.

The tile answers three questions about its content: can it be opened, can it be downloaded, and is it already downloaded. IsOpenable returns Item.Viewable, IsDownloadable returns Item.Viewable together with Item.IsDownloadable and Item.GetBook().HasAssets, and IsDownloaded returns Item.Viewable together with the negation of Item.DownloadButtonVisible. Each getter begins from the same condition and spells it out again. The last one is also hard to read without its comment, because a hidden button standing for downloaded content is not something the expression says by itself.

The same kind of repetition shows up in the actions. Delete passes Book.Isbn to the multibook service and Download passes Book.Isbn to the full downloader. That both must use the same key is a real rule, since deleting under a different key than the one used for downloading would probably leave content behind. Today the rule lives only in the comment at the top of the file and in one inside Delete that talks about Download as well, which is easy to miss for someone working on Download alone.

I want each fact to have one home, so I add four small private properties beside Item: ContentIsViewable, ContentIsOffered, ContentIsOnDevice and ContentIsbn. The existing explanations move to them, slightly reworded, and the public getters then read as short sentences. IsDownloadable becomes viewable and offered, IsDownloaded becomes viewable and on the device. The two actions both take ContentIsbn, so the shared key is visible in the code and no longer only claimed in prose.

The obvious shortcut is to build IsDownloadable and IsDownloaded on IsOpenable, which already returns Item.Viewable. I decide against it because IsOpenable is an overridable member and ExamCoachProductViewModel derives from this class. If that class overrides IsOpenable, which I would have to check, the other two flags would silently start to follow its override. A private property cannot be overridden, so the flags stay as independent of each other as they are now. Keeping the new members private also means that derived classes and bindings gain nothing new to depend on.

I also consider replacing Item.GetBook() with Book, since both probably lead to the same object after SetBook. I leave it alone. Item has a public setter, so the two can in principle differ, and a tidy-up should not rest on them being equal. For the same reason I do not cache any of the values: each new property reads the item or the book at the moment it is asked, just as the getters and actions do today, so a change in the item's state is seen on the next read.

Evaluation order deserves care, because the conditions short-circuit. At present a book that is not viewable never gets as far as Item.IsDownloadable or GetBook(). With ContentIsViewable first and ContentIsOffered second, the right-hand property is not evaluated at all when the first is false, and inside ContentIsOffered the asset check still comes after Item.IsDownloadable. If Item has not been assigned yet, reading any of the three flags fails on the null reference today and still does so afterwards; I neither hide nor move that.

Take an item that is viewable, has IsDownloadable true, has a book without assets and shows its download button. The present lines give IsOpenable true, IsDownloadable false because HasAssets is false, and IsDownloaded false because the button is visible. In the new form ContentIsViewable is true, ContentIsOffered is false and ContentIsOnDevice is false, which yields the same three answers. Now take an item that is not viewable and whose button is hidden. IsDownloaded is false today because of the first operand, and it remains false even though ContentIsOnDevice on its own would be true. That second case is why I keep the viewable condition in the public getters instead of letting the name ContentIsOnDevice suggest that it is sufficient.

Open currently returns early when DownloadStatus equals BookDownloadStatus.Deleting and otherwise executes Item.ShowCommand with null. With only one statement after the guard, the early return buys nothing, so I turn the comparison around and put the call inside the condition. For the status Deleting nothing is executed, and for every other status the command runs once with the same null argument. The comment above the condition stays true as it stands.

Nothing outside the class has to follow. The public and protected signatures keep their names and types, and Mapper can go on constructing the view model through Mvx.IocConstruct because the constructor is not involved. A test worth having would pin the flags over the combinations of viewable, downloadable, assets and button visibility, including the case that is not viewable with a hidden button. It would also check that deleting and downloading hand the same ISBN to their services, and that the show command is not executed while the status is Deleting.

@@ -32,6 +32,31 @@
 
 		public BookshelfBookViewModel Item { get; set; }
 
+		// The condition shared by all availability flags. Kept apart from IsOpenable, so that
+		// overriding that flag does not affect the others.
+		private bool ContentIsViewable
+		{
+			get { return Item.Viewable; }
+		}
+
+		// Besides being downloadable, the book must also have assets for a download to be offered.
+		private bool ContentIsOffered
+		{
+			get { return Item.IsDownloadable && Item.GetBook().HasAssets; }
+		}
+
+		// The item shows its download button only as long as the content is not on the device.
+		private bool ContentIsOnDevice
+		{
+			get { return !Item.DownloadButtonVisible; }
+		}
+
+		// Content is addressed by the book's ISBN, for downloading as well as for deleting.
+		private string ContentIsbn
+		{
+			get { return Book.Isbn; }
+		}
+
 		public override System.Windows.Input.ICommand UnlockCommand
 		{
 			get { return Item.UnlockCommand; }
@@ -44,20 +69,17 @@
 
 		public override bool IsOpenable
 		{
-			get { return Item.Viewable; }
+			get { return ContentIsViewable; }
 		}
 
 		public override bool IsDownloadable
 		{
-			// Besides being viewable and downloadable, the book must also have assets for a
-			// download to be offered.
-			get { return Item.Viewable && Item.IsDownloadable && Item.GetBook().HasAssets; }
+			get { return ContentIsViewable && ContentIsOffered; }
 		}
 
 		public override bool IsDownloaded
 		{
-			// Counts as downloaded when the item is viewable and no download button is shown.
-			get { return Item.Viewable && !Item.DownloadButtonVisible;}
+			get { return ContentIsViewable && ContentIsOnDevice; }
 		}
 
 		public override bool IsDeletable
@@ -67,22 +89,20 @@
 
 		protected override void Delete()
 		{
-			// Content is addressed by the book's ISBN, both here and in Download.
-			_multiBookService.DeleteContent(Book.Isbn);
+			_multiBookService.DeleteContent(ContentIsbn);
 		}
 		protected override void Download()
 		{
-			_multibookAssetFullDownloaderService.DownloadAndUnzip(Book.Isbn);
+			_multibookAssetFullDownloaderService.DownloadAndUnzip(ContentIsbn);
 		}
 
 		protected override void Open()
 		{
 			// Opening is ignored while a delete is in progress.
-			if (DownloadStatus == BookDownloadStatus.Deleting)
+			if (DownloadStatus != BookDownloadStatus.Deleting)
 			{
-				return;
+				Item.ShowCommand.Execute(null);
 			}
-			Item.ShowCommand.Execute(null);
 		}
 
 	}
